When an audio recording is started with the toolbar enabled, the control form is brought fully onto the screen before the recording is asked to start. All the work of displaying that window sits between the user's command and the first captured sound, and the opening moment is what people notice when it is cut off. Displaying the window should no longer delay the start. The window may appear slightly later than today, but toolbar visibility queries, show and hide requests made during the start, and the result of a failed start should otherwise stay as they are.

The time that matters most in an audio recorder is the stretch between the command to record and the first captured sample. In DoRecording, the lines just before the start assign the feedback type and feedback box to RecOptions, then call ctrlForm.Show(), and only then does StartRecording() run. Show is synchronous: it creates the window handles of the form and its visible children, runs the load handling, lays the form out and puts it on screen. All of that is paid before the recording is even asked to begin, although sound capture has no use for a visible window.

What the recording does need is the feedback box. The existing comment says the feedback settings come before StartRecording so that the recording draws into the form's box. So the form has to exist before the start, and the two assignments have to stay where they are. Only the displaying can move. I therefore keep the form ready but unshown during StartRecording and call Show once the attempt has finished. This shortens the path without removing all of its window work, and I have no measurement of how much it saves.

Simply moving Show below StartRecording would be too blunt. Today the box has its window handle by the time the recording starts, because the form is already shown. If the recording draws feedback from a worker thread, which is probable for a capture engine, the first use of a box without a handle could create that handle on the wrong thread. So I read the form's Handle and then the box's Handle before starting. Windows Forms creates a handle on demand when that property is read, and taking the form first means the box is created under its real parent. This relies on AudioFeedbackControl being an ordinary control, which its name and its use as a display box suggest.

Another route would be to show the form through a posted call such as BeginInvoke. I reject it because the display would then depend on when messages are next pumped: it could happen in the middle of StartRecording if that pumps, or after the caller has moved on. Starting the recording on another thread would be worse, since the boolean result has to be returned from this method. Showing the form on the same thread, right after the attempt, is predictable and leaves the return value alone.

Postponing the display opens a short window in which the form exists but Visible is false. The present ToolbarVisible returns ctrlForm != null && ctrlForm.Visible, so anything that asks during StartRecording, for instance a handler of a state change, gets true today and would get false after a plain move. I add a showPending flag and let the getter count a pending show as visible. The answer means that the toolbar is on, as it does now, even though the window is a moment away from the screen.

ShowToolbar needs the same care. Take a start during which something calls ShowToolbar(false). Under the present lines the form is already visible, Visible becomes false, and after DoRecording returns the toolbar is hidden. With a plain move, the hide would hit an unshown form and the later Show would override it. With the flag, the hide sets showPending to false, ToolbarVisible answers false, and the final step finds nothing to show. A ShowToolbar(true) that arrives while the show is pending leaves the flag true, because the form is about to be displayed anyway. If it comes after such a hide, the flag is already false and the normal branch shows the form at once.

For the ordinary case, take an enabled toolbar and a StartRecording that returns true. The present order is Show, then StartRecording, then return true. The new order is the two handles, StartRecording, Show, return true. ToolbarVisible is true during the start and afterwards in both. The difference a user can see is that the window appears after the start attempt instead of before it, so a message raised inside StartRecording would come up ahead of the form.

A failed start deserves a deliberate choice. Today a StartRecording that returns false leaves the form on screen, because it was shown earlier, and DoRecording returns false. An exception leaves it there as well. Whether that window should remain is a separate question, so I keep the outcome by doing the pending show in a finally block. It then runs for true, for false and for an exception, and it does nothing when no show is pending.

The form may also be closed while the start is still running. The FormClosed handler already clears ctrlForm, and it now clears showPending too, so the final step never calls Show through a null reference. Creating the form's handle early helps here as well: Windows Forms sends a form that has a handle through its normal closing sequence, whereas one without a handle is just disposed and raises no FormClosed. The class comment describes how the two toolbar members behave, so it has to mention the pending phase.

A test should record the order of events with a substitute start: the form is not shown when StartRecording is entered, its box already has a handle, and ToolbarVisible is true. It should then cover a hide during the start, a close during the start, a false result and a thrown exception. RecordFactory creates the object with a parameterless new AudioRecord(), and nothing here alters that. One thing still has to be checked in the base class: StartRecording should return once capture is under way and not block for the whole recording, since the form now waits for it.

@@ -1,9 +1,12 @@
 /*
  * Records audio only. Recording is refused when the environment reports no audio input. When a
  * toolbar is enabled, a control form is created and the audio feedback is routed into its feedback
- * box. ToolbarVisible and ShowToolbar act on that form and do nothing once it has closed, because
- * closing clears the reference.
+ * box. The form is displayed only after the start attempt, so that putting the window on screen does
+ * not hold up the capture. ToolbarVisible and ShowToolbar act on that form, or on its pending display
+ * while the recording is starting, and do nothing once it has closed, because closing clears the
+ * reference.
  */
+using System;
 using System.Windows.Forms;
 
 using Zenvitor.CommUtilities;
@@ -15,6 +18,10 @@
     class AudioRecord : AbstractRecord
     {
         private AudioRecControlForm ctrlForm;
+        // True while the created form waits for the start attempt to finish before it is displayed.
+        // Never true without a form.
+        private bool showPending;
+
         public AudioRecord()
         {
             RecOptions.RecordType = enumRecType.RecAudio;
@@ -28,8 +35,9 @@
             get
             {
                 // Reports false when no control form exists, such as before recording or after the
-                // form closed.
-                return ctrlForm != null && ctrlForm.Visible;
+                // form closed. A form whose display is pending counts as visible, so callers asking
+                // during the start see the toolbar as on.
+                return ctrlForm != null && (showPending || ctrlForm.Visible);
             }
         }
 
@@ -37,6 +45,13 @@
         {
             if (ctrlForm != null)
             {
+                if (showPending)
+                {
+                    // Hiding cancels the pending display; showing leaves it to the end of the start.
+                    showPending = show;
+                    return;
+                }
+
                 if (show)
                 {
                     ctrlForm.Visible = true;
@@ -72,6 +87,7 @@
                 ctrlForm.FormClosed += (param0, param1) =>
                 {
                     ctrlForm = null;
+                    showPending = false;
                 };
 
                 // Feedback settings are assigned before StartRecording so the recording draws its
@@ -79,15 +95,33 @@
                 RecOptions.AudioFeedbackType = enumAudioFeedback.Box;
                 RecOptions.AudioFeedbackDisplayBox = ctrlForm.AudioFeedbackControl;
 
+                // Reading Handle creates the window. The recording may draw from another thread, so
+                // the box must get its handle on this one, after its parent form has one.
+                IntPtr formHandle = ctrlForm.Handle;
+                IntPtr boxHandle = ctrlForm.AudioFeedbackControl.Handle;
+
+                showPending = true;
+            }
+
+            try
+            {
+                return StartRecording();
+            }
+            finally
+            {
+                // Runs for a failed start as well, which leaves the form on screen.
+                ShowPendingToolbar();
+            }
+        }
+
+        private void ShowPendingToolbar()
+        {
+            if (showPending)
+            {
+                // Cleared first so that ShowToolbar acts on the form itself from here on.
+                showPending = false;
                 ctrlForm.Show();
             }
-
-            if (!StartRecording())
-            {
-                return false;
-            }
-
-            return true;
         }
     }
 }
